Switching modes on the control panel can leave the new mode without an open cover. If the old mode's cover is still closing when the new mode reaches its cover step, the new cover is skipped. If the old mode's clip runs past the 3 second wait, the new cover opens and is then closed again. The new mode's cover should always open, and only after the old one has fully closed.

When ToggleButton switches modes, it starts PlayDeActivateAnimation for the old button and PlayActivateAnimation for the new one with waitForLast true. The activation waits 3 seconds and then opens a cover only if `deactivating` is false. The deactivation sets `deactivating` only after its own clip has played (0.1 s plus the clip length), and clears it right after calling the close clip. So the guard covers a short window. Outside that window the two coroutines don't coordinate at all. The `activating` flag does nothing here, because it is set and cleared with no yield in between, so the `!activating` check in the deactivation is always true.

Take a deactivate clip of 2.5 s. `deactivating` is true from 2.6 s to 3.05 s. The activation checks at 3.0 s, sees it set, and skips the cover. At 3.05 s the old cover closes. The new mode's machine animation then runs with both `floorCoverIsOpen` and `ceilingCoverIsOpen` false and nothing open. Now take a 3.0 s clip and a floor cover on both modes. The activation checks at 3.0 s, finds `deactivating` false, plays FloorCoverOpen and sets `floorCoverIsOpen`. At 3.1 s the deactivation sees that flag, and at 3.55 s it plays FloorCoverClose and clears it. Again the new mode ends up with its cover shut.

My fix makes the deactivation own the cover until it is finished with it. It sets `deactivating` before its first yield and clears it only once the close clip has played out. The wait for the close clip uses the same 0.1 s plus GetCurrentAnimatorStateInfo length pattern the file already uses. The activation no longer skips its cover step; it yields each frame while `deactivating` is set, then opens its cover. With the 2.5 s clip, the activation now waits until the close clip ends and then opens its cover. With the 3.0 s clip, the close happens first and the new cover opens after it, so nothing re-closes it. I prefer waiting over making `activating` meaningful, for example by having the deactivation skip closing while an activation is pending. That would leave the old cover open next to the new one and break the rule that only one cover is open.

Edge cases. Without waitForLast, no deactivation is running, so the wait loop passes at once and behaviour is unchanged. After stage 5, PlayStartAnimation starts a deactivation with no activation behind it, so only the longer hold applies. A single bool suffices because ToggleButton deactivates every active button before activating one, so at most one deactivation precedes an activation. One change callers will notice: a plain deactivation now holds `animationIsPlaying`, and keeps the toggle button raised, until the cover close clip ends rather than until it starts. I think that is correct, since a new toggle mid-close would otherwise cut the clip. The comment on `deactivating` describes the old skip behaviour and needs rewriting to match.

A test should switch between two floor-cover modes with a deactivate clip long enough to pass 3 s. It should check that `floorCoverIsOpen` is true once the activation finishes. A second case, where the close falls around the 3 s mark, should show the new cover open instead of skipped.

@@ -41,8 +41,9 @@
         bool ceilingCoverIsOpen;
         bool activating;
         /// <summary>
-        /// Stays true through the cover-close wait. An activation that reaches its cover step
-        /// during that window skips opening a cover.
+        /// Stays true from the start of a deactivation until its cover has finished closing. An
+        /// activation that reaches its cover step while it is set waits for it to clear before
+        /// opening its own cover.
         /// </summary>
         bool deactivating;
 
@@ -129,19 +130,23 @@
             } else {
                 SoundManager.Instance.Play( SoundManager.SoundType.Effect, activateSound.name);
             }
-            if (!deactivating) {
-                activating = true;
-                // Opens either the floor or the ceiling cover, never both. The matching flag
-                // records which one PlayDeActivateAnimation must close.
-                if (activateFloorCover) {
-                    anim.Play ("FloorCoverOpen");
-                    floorCoverIsOpen = true;
-                } else { 
-                    anim.Play("CeilingCoverOpen");
-                    ceilingCoverIsOpen = true;
-                }
-                activating = false;
-            }
+            // A deactivation started by the same toggle may still be playing its clip or
+            // closing its cover. Wait until it is done, so the new cover opens only after the
+            // old one has closed and cannot be closed again by it.
+            while (deactivating) {
+                yield return null;
+            }
+            activating = true;
+            // Opens either the floor or the ceiling cover, never both. The matching flag
+            // records which one PlayDeActivateAnimation must close.
+            if (activateFloorCover) {
+                anim.Play ("FloorCoverOpen");
+                floorCoverIsOpen = true;
+            } else { 
+                anim.Play("CeilingCoverOpen");
+                ceilingCoverIsOpen = true;
+            }
+            activating = false;
             yield return new WaitForSeconds (0.5f);
             floorCoverSprite.enabled = false;
             anim.Play (button.activateAnimationName);
@@ -162,25 +167,31 @@
             button.activeSprite.enabled = false;
             button.active = false;
             animationIsPlaying = true;
+            // Set before the first yield and held until the cover has finished closing, so an
+            // activation started by the same toggle waits for it.
+            deactivating = true;
             anim.Play (button.deactivateAnimationName);
             yield return new WaitForSeconds (0.1f);
             
             yield return new WaitForSeconds (anim.GetCurrentAnimatorStateInfo (0).length);
             if (!activating) {
-                deactivating = true;
                 // The floor cover is checked first, and only the open cover is closed, after a
-                // short delay.
+                // short delay. The close clip is then allowed to play out.
                 if (floorCoverIsOpen) {
                     yield return new WaitForSeconds (0.45f);
                     anim.Play ("FloorCoverClose");
                     floorCoverIsOpen = false;
+                    yield return new WaitForSeconds (0.1f);
+                    yield return new WaitForSeconds (anim.GetCurrentAnimatorStateInfo (0).length);
                 } else if (ceilingCoverIsOpen) {
                     yield return new WaitForSeconds (0.5f);
                     anim.Play ("CeilingCoverClose");
                     ceilingCoverIsOpen = false;
-                }
-                deactivating = false;
-            }
+                    yield return new WaitForSeconds (0.1f);
+                    yield return new WaitForSeconds (anim.GetCurrentAnimatorStateInfo (0).length);
+                }
+            }
+            deactivating = false;
             if (wasActive) {
                 animationIsPlaying = true;
             } else {
